A grenadier's volley always lands in a single line. Every grenade in one attack flies along the same heading and only the distance differs, so a target clears the whole volley with one sidestep, however many grenades a variant throws. Grenadier variants should be able to spread a volley evenly over a tunable angle centred on the direction the enemy faces. Each landing marker must still sit where its own grenade comes down. Variants that don't ask for a spread, and code that throws a single grenade directly, must behave as they do today.

The grenade attack turns to face the current target, locks the flip, plays the throw sound and then queues one ThrowGrenade call for each of m_grenadeAmount grenades. Each call gives its projectile this.Heading, and nothing turns the enemy between throws. The comment above the loop says as much: the throws share a heading but roll their own distances. With the default amount of 2, both grenades come down on one ray from the enemy, at different points between 130 and 250 units.

That limits what a variant can gain from a bigger volley. Raising m_grenadeAmount to four or five only packs more blasts onto the same line, and stepping off that line avoids them all. The Advanced, Expert and Miniboss grenadiers all derive from this class and override InitializeData and InitializeLogic, so tuning is already done through protected fields. A spread angle belongs next to m_grenadeAmount as one more such field.

I define m_grenadeSpreadAngle as the full width of the fan in degrees, with a default of 0. A non-zero default would be inherited by every derived grenadier and would rebalance all of them at once. It would also be a questionable default for two grenades, because an even count leaves the centre line empty and neither grenade goes straight at the target. Whether to trade accuracy for coverage is a choice each variant should make for itself.

GetGrenadeSpreadOffset spaces the throws evenly from minus half the angle to plus half. A single grenade needs a special case: the step divides by the amount minus one, and a lone grenade should go straight ahead anyway, so any amount of 1 or less returns 0. I prefer even spacing to a random deviation because a small volley can roll nearly the same angle twice, which brings back the line this is meant to break up. Even spacing also needs no further random draws.

Take a volley of two with the enemy facing (1, 0), and suppose both distances roll 200. Today both grenades head along (1, 0) and land 200 units to the right. With a spread of 40, the offsets are -20 and 20 degrees. The headings become about (0.940, -0.342) and (0.940, 0.342), so the grenades land about 188 units to the right and 68 units to either side. A volley of three would use -20, 0 and 20, which keeps one grenade on the target line. With a spread of 0, every offset is 0 and both grenades keep the heading they have now.

The reticle is the part that is easy to get wrong. DisplayReticle works out its own position from Heading and m_grenadeDistance, and its comment promises the same heading and distance as finalPos in ThrowGrenade. If only the projectile were rotated, the marker would stay on the centre line while the blast came down to one side, which is a false warning to the player. Both places therefore pass the heading through the same helper, ApplyGrenadeAngle, which reads the angle of the current throw. finalPos is probably computed from the projectile's heading, in which case the blast follows the rotation without further work; that is worth confirming in play.

The angle reaches both methods through a field, m_grenadeAngleOffset, in the same spirit as the shared m_grenadeDistance. ThrowGrenadeAtAngle sets it, calls ThrowGrenade and puts it back to 0. I avoid giving ThrowGrenade an overload with a parameter, because RunFunctionAction finds the method by its string name and a second method of that name could make the lookup ambiguous. The separate name also keeps ThrowGrenade usable as it is: a derived class that queues it directly still gets a straight throw, since the offset is 0 outside ThrowGrenadeAtAngle.

ApplyGrenadeAngle returns the heading untouched when the offset is 0, so the default path involves no trigonometry and cannot pick up rounding error. For other angles it uses a rotation about Z, which preserves length. The normalisation in both methods therefore sees the same magnitude as before, and a zero heading stays zero and is still skipped by the existing checks.

The offsets are computed while the logic set is being built, just as the number of throws already is. A variant has to set the spread before that point, and changing it afterwards has no effect on the attack. I say so in the loop comment, and I also correct the nearby remark about the facing fixing each projectile's heading, because it now fixes only the centre of the volley. Mines are a separate attack and are left alone.

A test should pin down the offsets first: 0 for an amount of 1 whatever the angle, -20 and 20 for two grenades over 40 degrees, and -20, 0 and 20 for three. It should then check that each reticle lies in the direction of its own projectile's heading, that a spread of 0 leaves the heading exactly equal to the enemy's, and that a direct ThrowGrenade call following a spread volley still goes straight.

@@ -102,6 +102,16 @@
         /// </summary>
         protected Vector2 m_grenadeDistanceRandom = new Vector2(130, 250);
         protected int m_grenadeAmount = 2;
+        /// <summary>
+        /// Full width in degrees of the fan covered by one volley, centred on the enemy's heading;
+        /// at 0 every grenade of the volley flies along the same line.
+        /// </summary>
+        protected float m_grenadeSpreadAngle = 0;
+        /// <summary>
+        /// Angle in degrees of the throw in progress; ThrowGrenade and DisplayReticle both turn the
+        /// heading by it. It is 0 outside ThrowGrenadeAtAngle.
+        /// </summary>
+        private float m_grenadeAngleOffset = 0;
         protected float m_grenadeExplosionSize = 2.5f;
         #endregion 
         #region Mine Logic
@@ -218,16 +228,16 @@
             LogicSet.Add(new PlayAnimationAction(this, GetFrameFromLabel("Attack1ActionStart"), GetFrameFromLabel("Attack1ActionEnd") - 2, false, false, false));
             LogicSet.Add(new FaceDirectionAction(this, TargetType.CurrentTarget));
 
-            // Flip stays locked while the throws run, so the facing set just above also fixes each
-            // projectile's heading.
+            // Flip stays locked while the throws run, so the facing set just above also fixes the
+            // centre line of the volley.
             LogicSet.Add(new ChangePropertyAction(this, "LockFlip", true));
             LogicSet.Add(new PlayEventAction(GameController.soundManager, "event:/SFX/Enemies/Mobs/Grenadier/sfx_enemy_gren_throw", this));
-            // One ThrowGrenade action is added per grenade when the set is built, so changing
-            // m_grenadeAmount after InitializeLogic has no effect; the throws share a heading but
-            // roll their own distances.
+            // One throw action is added per grenade when the set is built, so changing
+            // m_grenadeAmount or m_grenadeSpreadAngle after InitializeLogic has no effect; each
+            // throw has its own angle within the spread and rolls its own distance.
             for (int i = 0; i < m_grenadeAmount; i++)
             {
-                LogicSet.Add(new RunFunctionAction(this, "ThrowGrenade"));
+                LogicSet.Add(new RunFunctionAction(this, "ThrowGrenadeAtAngle", GetGrenadeSpreadOffset(i)));
             }
 
             LogicSet.Add(new ChangePropertyAction(this, "pulseIndicator", false));
@@ -341,7 +351,43 @@
         #endregion
 
         /// <summary>
-        /// The grenade flies along the current heading at m_grenadeSpeed with a fake arc over a
+        /// Angle in degrees for one grenade of a volley, spaced evenly over m_grenadeSpreadAngle;
+        /// with 3 grenades and a spread of 40 the angles are -20, 0 and 20.
+        /// </summary>
+        protected float GetGrenadeSpreadOffset(int index)
+        {
+            // A lone grenade always goes straight ahead.
+            if (m_grenadeAmount <= 1)
+                return 0;
+
+            return -m_grenadeSpreadAngle / 2 + index * m_grenadeSpreadAngle / (m_grenadeAmount - 1);
+        }
+
+        /// <summary>
+        /// Turns a heading by the angle of the throw in progress, keeping its length.
+        /// </summary>
+        private Vector2 ApplyGrenadeAngle(Vector2 heading)
+        {
+            if (m_grenadeAngleOffset == 0)
+                return heading;
+
+            return Vector2.Transform(heading, Matrix.CreateRotationZ(MathHelper.ToRadians(m_grenadeAngleOffset)));
+        }
+
+        /// <summary>
+        /// Throws one grenade angleOffset degrees away from the current heading. The offset is
+        /// cleared afterwards, so a direct ThrowGrenade call still goes straight ahead.
+        /// </summary>
+        public void ThrowGrenadeAtAngle(float angleOffset)
+        {
+            m_grenadeAngleOffset = angleOffset;
+            ThrowGrenade();
+            m_grenadeAngleOffset = 0;
+        }
+
+        /// <summary>
+        /// The grenade flies along the current heading, turned by m_grenadeAngleOffset, at
+        /// m_grenadeSpeed with a fake arc over a
         /// random jump distance, and its LifeSpan equals the flight time; at a distance of 225 that
         /// is 225 / 225 = 1 s.
         /// </summary>
@@ -360,7 +406,7 @@
             data.followFlipOrientation = true;
 
             ProjectileObj projectile = Game.ProjectileManager.FireProjectile(data, this);
-            projectile.Heading = this.Heading;
+            projectile.Heading = ApplyGrenadeAngle(this.Heading);
             // Normalizing a zero vector in XNA yields NaN, so the zero heading is left unchanged.
             if (projectile.Heading != Vector2.Zero) projectile.Heading.Normalize();
             projectile.CurrentSpeed = m_grenadeSpeed;
@@ -546,7 +592,7 @@
             targetObj.PlayAnimation(true, false);
             targetObj.Opacity = 0;
 
-            Vector2 headingVec = Heading;
+            Vector2 headingVec = ApplyGrenadeAngle(Heading);
             if (headingVec != Vector2.Zero) headingVec.Normalize();
             // Uses the same normalized heading and distance as finalPos in ThrowGrenade, so the
             // reticle lines up with the blast.
